The results tests check the per-song best score and the star bonus only on the way up. Nothing covers a run that scores below the stored best, or one whose stars only match or fall short of the best stars. Nothing checks that a second results pass restarts the score count-up. These are the cases where the best could wrongly be overwritten or a bonus wrongly paid. The `Show` helper should be able to wait for the count-up to finish on request. Tests that only assert final values then stay short, and calls that need no waiting keep working as they do now.

The `Show` helper prepares a results pass in four steps. It advances one frame and sets the diamond balance to `have`. It hides the previous results panel. It then searches for a Random seed whose first `Random.Range(0, 10)` draw lands on the wanted side of 6 and calls `Scenes.EndRun(score, diamond, stars, false)`. It returns as soon as the run has ended, so the count-up of the score label and the star bonus have not happened yet. The first test shows how the timing works. Half a second after `EndRun` the score label is still not "300". After a further 1.5 seconds it reads "300", the diamond box reads "+9" and the balance has reached 109.

Every test that wants the finished values calls `Host.Run` itself after `EndRun`. The offer tests never wait, because they only look at buttons that are there at once. That is why no test built on `Show` checks a bonus or a best value. Doing so would need a `Show` call followed by a `Host.Run` call every time.

The behaviour checks have gaps. The best score is only checked when it rises: 300 over nothing, and 200 after a run of 100. The star bonus is only checked when stars exceed the old best, once from 0 to 1 (+5) and once from 1 to 3 (+10 before doubling). Nothing checks that a run scoring below the best leaves the best and its label alone. Nothing checks that matching or falling short of the best stars pays no bonus. A faulty `EndRun` could write the latest score rather than the larger one, or pay 5 per star without comparing to the old best, and every current test would still pass.

I add one optional trailing parameter, `float wait = 0`, to `Show`. When it is above 0, `Show` calls `Host.Run(wait)` right after `EndRun`. All existing calls pass five arguments, so they get the default of 0 and behave exactly as today. The offer tests keep asserting on the state straight after the run ends.

I considered a separate helper such as "show and settle" that always runs 3 seconds. The third new case, though, needs to stop partway into the count-up and check that the label has not arrived yet. A number of seconds covers both that and the full wait with one parameter. I also considered changing `StarBonusOnlyBeyondOldBestThenNoAdsDoubles` to use `Show`. But `Show` resets the balance and hides the panel, which would change what that test checks, so it stays as it is. The header comment and the comment above `Show` both describe what `Show` does, so both gain a sentence about waiting.

The first new case is about the best score. It stores 500 as the best for the current song and shows a run of 300 with 0 diamonds and 1 star, waiting 3 seconds. Three seconds is comfortably past the 2 seconds the first test shows the count-up needs. The best should stay 500 and the `Results/Best` label should read "500", while `Results/Score` ends on "300". The best stars start at 0, so the one star is above the old best. Following the rule the other tests document, that is 0 + 5 = "+5" on a balance set to 0 by `Show`, so the balance ends at 5 and the best stars become 1. This also shows that a lower score still goes through the whole star and diamond pass.

The second new case covers stars. It stores 3 as the best stars and shows a run with 6 diamonds and 3 stars. The rule pays 5 only for each star above the old best, and here there are none. So the box should read "+6", the balance 6 and the best stars 3. A second `Show` in the same test uses 4 diamonds and 1 star. Since `Show` resets the balance to 0 before the run, I expect "+4", a balance of 4, and best stars still 3. A faulty version that paid 5 per star regardless would read "+21" and "+9" in these two runs, and one that overwrote the best stars would leave 1.

The third case checks that each pass starts its own count-up. The `Show` comment claims each call starts from a fresh results pass, but nothing tests that for the score label. A label left from an earlier pass would go unnoticed. The test shows a 300 run and waits 3 seconds, expecting "300". It then shows a 500 run with a wait of 0.5 seconds. That mirrors the first test's timing, so the label should not yet read "500". After another `Host.Run(1.5f)` it should read "500". The best score should then also be 500, since 500 exceeds 300.

On edge cases, `wait` is compared with `> 0`, so 0 and any negative value mean "do not advance". Nobody should pass a negative number, and `Host.Run` is never handed one. The runs in the new cases have fewer than 10 diamonds, so the X2 offer presumably does not appear. Even if it did, nothing clicks it, so the balances are not affected. Lucky spin stays off by default in these tests because none of them touch the `RemoteCfg` values. Each test starts with `Play.Game()`, which probably resets `isNoAds` and the per-song bests between tests as it does for the existing ones. Otherwise the doubled bonus from the no-ads test would leak in.

With `song` passed as false, the seed search picks a draw from 0 to 6, so the ball offer is tried first. With a balance of 0 that offer presumably shows its video button, as in the existing ball test. None of the new assertions look at offers, so the branch choice only keeps the runs repeatable.

Existing assertions are untouched; I drop or loosen no check. The default `wait` keeps every current `Show` call unchanged, so the lucky-spin counts and offer prices asserted there remain valid.

@@ -3,7 +3,8 @@
  * with a timed count-up, the X2 and lucky-spin offers, the next ball and song offers, sharing and
  * replay. Each test starts a game with Play.Game and advances time with Host.Run so the animations
  * and delayed buttons can finish. Show sets the diamond balance and the Random seed before a run
- * ends, so the offer branch and prices can be asserted.
+ * ends, so the offer branch and prices can be asserted. Show can also advance time after the run
+ * ends, so tests that only check the finished count-up need no separate Host.Run.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 	static string Cur => CoreData.instance.GetCurrentSong().path;
 
 	// Shows the results with Random seeded so the song offer (true) or the ball offer is tried first.
-	static void Show(int have, int score, int diamond, int stars, bool song)
+	// When wait is above 0, time is advanced by that many seconds after the run ends.
+	static void Show(int have, int score, int diamond, int stars, bool song, float wait = 0)
 	{
 		// Advances one frame before the balance is set and the previous results panel is hidden,
 		// so each Show starts from a fresh results pass.
@@ -34,6 +36,8 @@
 			if (Random.Range(0, 10) > 6 == song) { Random.InitState(s); break; }
 		}
 		Scenes.EndRun(score, diamond, stars, false);
+		if (wait > 0)
+			Host.Run(wait);
 	}
 
 	[Fact]
@@ -64,6 +68,19 @@
 	}
 
 	[Fact]
+	public void LowerScoreKeepsBestButStillCountsUp()
+	{
+		Play.Game();
+		CoreData.SetBestScore(500, Cur);
+		Show(0, 300, 0, 1, false, 3);
+		// The best score and its label stay at the old 500, while the score label ends on this
+		// run's 300.
+		Assert.Equal((500, "500", "300"), (CoreData.GetBestScore(Cur), Play.Text("Results/Best").text, Play.Text("Results/Score").text));
+		// One star above an old best of 0 still earns the bonus of 5 on top of no diamonds.
+		Assert.Equal(("+5", 5, 1), (Play.Text("Results/DiamondBox/Count").text, CoreData.instance.GetDiamonds(), CoreData.GetBestStars(Cur)));
+	}
+
+	[Fact]
 	public void StarBonusOnlyBeyondOldBestThenNoAdsDoubles()
 	{
 		Play.Game();
@@ -75,6 +92,19 @@
 		// best of 1, giving 16, then doubled because isNoAds is set.
 		Host.Run(3);
 		Assert.Equal(("+32", 132, 3), (Play.Text("Results/DiamondBox/Count").text, CoreData.instance.GetDiamonds(), CoreData.GetBestStars(Cur)));
+	}
+
+	[Fact]
+	public void NoStarBonusAtOrBelowOldBest()
+	{
+		Play.Game();
+		CoreData.SetBestStars(3, Cur);
+		Show(0, 100, 6, 3, false, 3);
+		// Matching the old best of 3 stars earns no bonus, so only the 6 collected are credited.
+		Assert.Equal(("+6", 6, 3), (Play.Text("Results/DiamondBox/Count").text, CoreData.instance.GetDiamonds(), CoreData.GetBestStars(Cur)));
+		Show(0, 100, 4, 1, false, 3);
+		// Falling below it earns none either and leaves the best stars at 3.
+		Assert.Equal(("+4", 4, 3), (Play.Text("Results/DiamondBox/Count").text, CoreData.instance.GetDiamonds(), CoreData.GetBestStars(Cur)));
 	}
 
 	[Fact]
@@ -169,4 +199,18 @@
 		Scenes.EndRun(200, 3, 0, false);
 		Assert.Equal((200, "200", 108), (CoreData.GetBestScore(Cur), Play.Text("Results/Best").text, CoreData.instance.GetDiamonds()));
 	}
+
+	[Fact]
+	public void EachShowCountsUpAgain()
+	{
+		Play.Game();
+		Show(0, 300, 0, 0, false, 3);
+		Assert.Equal("300", Play.Text("Results/Score").text);
+		// A later pass starts its own count-up: half a second in, the label has not reached 500,
+		// and 1.5 seconds later it has, with 500 also stored as the new best.
+		Show(0, 500, 0, 0, false, 0.5f);
+		Assert.NotEqual("500", Play.Text("Results/Score").text);
+		Host.Run(1.5f);
+		Assert.Equal(("500", 500), (Play.Text("Results/Score").text, CoreData.GetBestScore(Cur)));
+	}
 }
